When the lava monster spawning action produces no monsters, nothing it does itself says why. A missing target, an unset prefab, a zero count per bone, a fully excluded skeleton and a prefab of the wrong kind all look the same in play. Each case should leave a console warning naming the FSM, state and cause, without flooding the console or changing what gets spawned.

SpawnAndSetTarget has several ways to end with no lava monsters, and none of them writes a message here. One condition joins three unrelated failures: UpdateCache rejecting the target, toSpawn being null, and perBoneCount being zero or less. A second silent return follows when GetComponentInChildren finds no SkeletonUtility. An exeptions list that matches every transform leaves the loop with nothing to visit. Finally, copies without LavaMonsterBehavior are spawned and destroyed at once, so a wrong prefab also looks like an action that never ran. The count is the easiest trap, because perBoneCount defaults to 0 and a freshly added action does nothing until someone changes it.

I split the joined condition into three checks in the same order, each with its own reason. UpdateCache still runs first, and the later checks are still reached only when the earlier ones pass, so the outcome is the same and only the first cause is reported. The skeleton check stays useful after UpdateCache: GetComponentInChildren skips inactive objects, so an inactive target can pass the first and fail the second, and the message says "active" for that reason. PlayMaker's UpdateCache probably notes a missing component in its own log, but I still want every cause in one place and one form.

For the wrong prefab, a warning inside the else branch would be the smallest step, but it would repeat for every copy. Checking the prefab for LavaMonsterBehavior before the loop would avoid that, yet the present code judges the spawned object, and SpawnEnemy may return something set up differently from the prefab. So I count the destroyed copies and report once after the loop. All messages go through one small private helper, which adds the FSM and state names and passes the owner as context, so that selecting the warning in the editor leads to the right object.

Take five remaining transforms and perBoneCount 2, with a prefab that lacks LavaMonsterBehavior. Today ten copies are spawned and destroyed with no word from this method. With the new lines the same ten are spawned and destroyed, then one warning says that 10 of 10 copies were destroyed. With a valid target and prefab but perBoneCount 0, the method returns silently today; it will still return without spawning, but will warn that perBoneCount is 0.

The summary on perBoneCount says that zero or less makes the action do nothing, which stops being quite true, so it has to mention the warning. Someone who uses zero deliberately as an off switch will now see a message on each entry; I accept that, since zero is also the untouched default. A test should pin one warning per failing cause, a single warning for many destroyed copies, and none when every copy carries LavaMonsterBehavior.

@@ -23,7 +23,7 @@
         [RequiredField]
         public FsmGameObject toSpawn;
         /// <summary>
-        /// Number of spawns per remaining transform. Zero or less makes the action do nothing.
+        /// Number of spawns per remaining transform. Zero or less spawns nothing and logs a warning.
         /// </summary>
         public int perBoneCount = 0;
         public string[] exeptions = new string[] { "SkeletonUtility-Root"};
@@ -41,14 +41,26 @@
 
             // UpdateCache fails when the target has no SkeletonUtility, so the action ends without
             // spawning.
-            if (!base.UpdateCache(go) || toSpawn == null || perBoneCount <= 0)
+            if (!base.UpdateCache(go))
             {
+                this.LogSpawnProblem("nothing spawned, the target is missing or has no SkeletonUtility.");
+                return;
+            }
+            if (toSpawn == null)
+            {
+                this.LogSpawnProblem("nothing spawned, toSpawn is not set.");
+                return;
+            }
+            if (perBoneCount <= 0)
+            {
+                this.LogSpawnProblem("nothing spawned, perBoneCount is " + perBoneCount + ".");
                 return;
             }
 
             var skeleton = go.GetComponentInChildren<SkeletonUtility>();
             if(skeleton == null)
             {
+                this.LogSpawnProblem("nothing spawned, '" + go.name + "' has no active SkeletonUtility.");
                 return;
             }
 
@@ -56,7 +68,12 @@
             // along with every transform below it.
             var bones = skeleton.gameObject.GetComponentsInChildren<Transform>();
             bones = bones.Where(trans => !Magic.Helpers.MagicLinq.ContainsCustom(this.exeptions, trans.name)).ToArray();
+            if (bones.Length == 0)
+            {
+                this.LogSpawnProblem("nothing spawned, exeptions matches every transform of '" + skeleton.name + "'.");
+            }
 
+            int destroyedCount = 0;
             foreach (var bone in bones)
             {
                 // For example, 5 transforms left after filtering with perBoneCount 2 gives 10
@@ -76,9 +93,21 @@
                     else
                     {
                         spawned.Destroy();
+                        destroyedCount++;
                     }
                 }
             }
+
+            // Reported once here, not per copy, so a wrong prefab does not flood the console.
+            if (destroyedCount > 0)
+            {
+                this.LogSpawnProblem("destroyed " + destroyedCount + " of " + (bones.Length * perBoneCount) + " copies of '" + toSpawn.name + "', they have no LavaMonsterBehavior.");
+            }
+        }
+
+        private void LogSpawnProblem(string problem)
+        {
+            UnityEngine.Debug.LogWarning("SpawnLavaMonsterOnSkeleton in FSM '" + base.Fsm.Name + "', state '" + base.State.Name + "': " + problem, base.Owner);
         }
     }
 }
